The paths for the current version assume that the system always reports a local application data folder and a common documents folder. When either is missing or cannot be named, the lookup returns an empty string and the resulting path is relative. Settings, logs and maps then land wherever the program happened to be started, and a start from another directory seems to lose them. Please make the current version's folders always full paths that don't depend on the working directory, with sensible substitutes. Machines where both folders exist must keep exactly the paths they have today.

Current builds its two roots straight from Environment.GetFolderPath, one from LocalApplicationData and one from CommonDocuments, and passes each result to Path.Combine with the folder names below it. Nothing looks at what the lookup returned. That call doesn't throw when a folder is unavailable; it returns an empty string, and Path.Combine quietly skips empty parts. The outcome is a path with no root at all, which looks like any other path until something opens it.

There are two separate ways to get the empty string. The first is that the platform has no such folder, which is probable for CommonDocuments away from Windows. The second is less obvious: the one-argument overload checks that the folder exists and returns an empty string if it doesn't, even though the system knows perfectly well where it belongs. A fresh account whose local data folder hasn't been created yet falls into this second case, and there the right answer is available and simply thrown away.

Take CommonDocuments as an example. When the lookup gives C:\Users\Public\Documents, the maps root is C:\Users\Public\Documents\Melbevo\Maps, which is fine. When it gives an empty string, the maps root is Melbevo\Maps. Started from C:\Work, the program means C:\Work\Melbevo\Maps; started from C:\Temp, it means C:\Temp\Melbevo\Maps. The application data root fails in the same way, and that matters more, because Program reads appsettings.json from there and SettingsManager takes it as the default archive path.

The first step is to ask with SpecialFolderOption.DoNotVerify, so a folder that is known but not yet created is still named. That alone settles the fresh account, and it gives the same string as today wherever the folder exists. It fits this class too, since GetSpecialPath already says that the folder isn't created there: handing out a path to something that doesn't exist yet is part of the contract. Whoever writes to the folder has to create it, and I should check that those callers create missing parents as well.

The second step is to decide whether the answer is usable. Testing for an empty string would cover the main case, but the property I actually care about is that the path doesn't depend on the working directory. Path.IsPathFullyQualified states that directly. It returns false for an empty string, and also for a drive-relative or otherwise incomplete value that a damaged system setting could produce. Network paths such as \\server\share count as fully qualified, so a redirected folder keeps working.

For application data I want substitutes in a clear order. If the local folder can't be named but the user profile can, AppData\Local inside the profile is where the folder normally sits, so the data remains per user. With a profile of C:\Users\demo and no local folder reported, the root lies under C:\Users\demo\AppData\Local, followed by the same two folder names as now. Only if the profile is unusable too does AppContext.BaseDirectory step in. That location may not be writable, but it is fixed, and a refused write there names a full path instead of scattering files silently.

For maps the substitute suggests itself. The comment on Previous explains that it keeps maps inside its application data folder, so Maps and CommonDocumentsMelbevoMaps name the same folder there. Doing the same for Current when there is no common documents folder reuses an arrangement the program already knows, and it needs no further invented location. It does mean the maps are no longer shared between users on such a machine, but without a shared folder there is nothing to share through.

Throwing would be the stricter alternative, and I considered it. The trouble is that Current is a static property with an initializer, so an exception there surfaces as a TypeInitializationException for the whole class. LegacyMapProjectFile and MapProjectFile live in that same class, so merely checking a file's extension, as ShareService does, could then fail because of an unrelated folder. A missing common documents folder is also something the program can live with, so stopping at startup would be out of proportion.

Checking for full paths in the public constructor is another option that I leave alone. It receives DirectoryPath values from whoever calls it, and the tests have their own IMelbevoPathsProvider built on a root of their choosing. Rejecting a relative root there could break a legitimate caller without repairing the lookup that causes the problem. The fault is in how Current gathers its roots, so the remedy belongs there, and the constructor goes on storing what it is given.

Initialization order deserves some care. Static initializers run in textual order, so a helper called from the initializer of Current must not read a static field declared further down, which would still be null. The helpers I have in mind use only literals, arguments and framework calls, so their position in the class doesn't matter. The maps helper takes the finished application data path as an argument, which also guarantees that its substitute rests on a full path and never on Current itself.

One consequence should be written down where callers look. On a machine without common documents, Maps and CommonDocumentsMelbevoMaps of Current become one folder, and code that scans both would meet every map twice. Previous already has that property, so this is probably handled, but it remains to be checked for the current version. Files that an earlier run left in a working directory also stay where they are. I don't try to find them, because nothing records which directory that was.

A test should pin down that the application data and maps roots of Current are fully qualified on whatever system runs it. Where CommonDocuments resolves, the maps root should still be that folder followed by Melbevo and Maps; where it doesn't, it should equal the Maps folder of application data. Changing the working directory after the first use proves little, because the roots are looked up once, so the check belongs on the path itself. The profile and program folder substitutes are hard to force without replacing Environment, and I accept reading those by eye rather than adding a seam just for them.

@@ -1,8 +1,9 @@
 /*
  * Gives the folders of two program versions. Current puts application data under the local
  * application data folder and maps under common documents, while Previous uses folders under
- * Locations.AppDataRoot. GetSpecialPath derives the other folders from those roots plus a
- * migration folder name. MelbevoPathsProvider hands out the two static instances as a singleton.
+ * Locations.AppDataRoot. Where the system names no usable folder for a root of Current, a fallback
+ * with a full path takes its place. GetSpecialPath derives the other folders from those roots plus
+ * a migration folder name. MelbevoPathsProvider hands out the two static instances as a singleton.
  * MelbevoFileKind recognises files by extension and stands for its first extension wherever a
  * string is wanted.
  */
@@ -15,6 +16,8 @@
 /// <summary>
 /// The folders of one Melbevo version: <see cref="Current"/> for this version and
 /// <see cref="Previous"/> for the version 4 layout under <see cref="Locations.AppDataRoot"/>.
+/// The roots of <see cref="Current"/> are always full paths, so they don't depend on the working
+/// directory.
 /// </summary>
 public sealed class MelbevoPaths
 {
@@ -26,10 +29,11 @@
     public static readonly MelbevoFileKind LegacyMapProjectFile = new(Locations.MapFileExtension);
     public static readonly MelbevoFileKind MapProjectFile = new(".db", Locations.MapFileExtension);
 
-    public static MelbevoPaths Current { get; } = new(
-        new DirectoryPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AllaLix", "Melbevo")),
-        new DirectoryPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Melbevo", "Maps")),
-        "MigrationV4");
+    /// <summary>
+    /// The roots are looked up once. A system folder that doesn't exist yet is still used; only one
+    /// that the system can't name with a full path is replaced by a fallback.
+    /// </summary>
+    public static MelbevoPaths Current { get; } = CreateCurrent();
 
     /// <summary>
     /// Previous keeps maps inside its application data folder, so its Maps and
@@ -55,6 +59,55 @@
         _migrationFolderName = migrationFolderName;
     }
 
+    /// <summary>
+    /// Runs from the initializer of Current, so it and its helpers must not read static fields or
+    /// properties of this class that are declared after Current.
+    /// </summary>
+    private static MelbevoPaths CreateCurrent()
+    {
+        var applicationData = GetCurrentApplicationData();
+
+        return new MelbevoPaths(
+            new DirectoryPath(applicationData),
+            new DirectoryPath(GetCurrentMaps(applicationData)),
+            "MigrationV4");
+    }
+
+    /// <summary>
+    /// Tries the local application data folder, then its usual place in the user profile, and last
+    /// the folder of the program itself.
+    /// </summary>
+    private static string GetCurrentApplicationData()
+    {
+        if (!TryGetSystemFolder(Environment.SpecialFolder.LocalApplicationData, out var root))
+        {
+            root = TryGetSystemFolder(Environment.SpecialFolder.UserProfile, out var userProfile)
+                ? Path.Combine(userProfile, "AppData", "Local")
+                : AppContext.BaseDirectory;
+        }
+
+        return Path.Combine(root, "AllaLix", "Melbevo");
+    }
+
+    /// <summary>
+    /// Without a common documents folder the maps go inside the application data folder, as they do
+    /// for Previous.
+    /// </summary>
+    private static string GetCurrentMaps(string applicationData) =>
+        TryGetSystemFolder(Environment.SpecialFolder.CommonDocuments, out var commonDocuments)
+            ? Path.Combine(commonDocuments, "Melbevo", "Maps")
+            : Path.Combine(applicationData, "Maps");
+
+    /// <summary>
+    /// DoNotVerify also names folders that don't exist yet. The result is false when the system
+    /// gives an empty or relative path, which would be resolved against the working directory.
+    /// </summary>
+    private static bool TryGetSystemFolder(Environment.SpecialFolder folder, out string path)
+    {
+        path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        return Path.IsPathFullyQualified(path);
+    }
+
     public enum SpecialPath
     {
         ApplicationData,
@@ -65,7 +118,9 @@
     }
 
     /// <summary>
-    /// The folder is not created here.
+    /// The folder is not created here, and its parents may be missing too. Maps and
+    /// CommonDocumentsMelbevoMaps of Current name the same folder when the system has no common
+    /// documents folder.
     /// </summary>
     public DirectoryPath GetSpecialPath(SpecialPath specialPath) => specialPath switch
     {
@@ -111,6 +166,10 @@
 /// </summary>
 public interface IMelbevoPathsProvider
 {
+    /// <summary>
+    /// The maps folder under common documents may be the same as the one under application data, so
+    /// code that reads both must allow for that.
+    /// </summary>
     MelbevoPaths Current { get; }
 
     MelbevoPaths PreviousVersion { get; }
